GetOrCreateUserAsync has two places where it finds an existing user: the first lookup, and the re-read under the username lock. They reconcile the user with the incoming source differently. The first place stores a name change even when only capitalisation differs, logs it, and syncs the mail. The second place ignores case-only name changes, logs nothing, and never updates the mail. Whether a sign-in refreshes someone's stored name and mail therefore depends on a timing race. An existing user should be brought up to date the same way whichever lookup found them.

GetOrCreateUserAsync can find an existing user in two places. The first is the initial lookup, which uses GetByAllowedTeamAsync in a multitenancy run with a license team and GetByUsernameAsync outside a multitenancy run. The second comes after the multitenancy guard: the method takes _getOrCreateUserLock for the username and reads the user again with GetByUsernameAsync. That re-read catches a user that another call stored between the first lookup and the lock. Each place has its own hand-written block that reconciles the stored user with the incoming IUserSource and then returns through GetAsync.

The two blocks have drifted apart. In the first, the name is rewritten when it is non-blank and either differs ignoring case or Compare.DiffersOnlyInCase reports a case-only difference. That update is logged with the "Updated name of user" message. The mail is then rewritten when it is non-blank and differs ignoring case, also with a log line. Last, CredentialIssuer is copied onto the source when the caller left it blank. The second block checks only IsCaseInsensitiveEqualTo for the name, writes no log line, and skips the mail entirely. The comment above it even describes the gap as intended, but nothing in the surrounding code explains why the late path should be weaker.

The outcome depends on timing, not on data. Say the stored user has name "alpha" and some old mail value, and the source carries name "Alpha" and a new mail. If the first lookup finds the user, both values are written and logged. Suppose instead two sign-ins for the same new username race. The second caller misses on the first lookup while the first caller creates the user. It then re-reads and finds a user whose name differs only in case. On that path "alpha" stays "alpha" and the mail is never touched, even though the source clearly carries newer data. Nothing records that an update was skipped.

I want one private routine that takes the stored user and the source, applies the name, mail and issuer reconciliation, and returns the GetAsync result as a GetOrCreateUserResult. Both branches will call it. The rules it applies are the ones the first branch already uses, because that branch is the main path and the case-only rule was clearly added on purpose. That rule is why the DiffersOnlyInCase call exists at all.

The other choice would be to keep two blocks and copy the missing checks into the second. That fixes today's mismatch, but it leaves two copies that can drift again the next time someone adjusts the rule in only one of them. A shared routine also makes the contract of GetOrCreateUserAsync read plainly: find, then either sync and return, or create.

I also split the two decisions, whether the name needs an update and whether the mail needs one, into small static predicates on ServerUser and IUserSource. They keep the exact expressions the first branch uses today. I pass the objects rather than strings on purpose, because I do not want to assume how Name and Mail are declared on ServerUser. There is one small ordering difference: the first branch evaluated DiffersOnlyInCase before checking whether the incoming name was blank. The predicate checks blankness first and short-circuits, so DiffersOnlyInCase only sees a non-blank name. Probably nothing depended on that call happening for blank names, since its result was discarded in that case anyway.

The log lines stay exactly as they are, with the same templates and arguments. The second path now emits them too, which is part of the point: a name or mail update after the re-read shows up in the log like any other.

The CredentialIssuer handling is identical in both blocks today and moves into the routine unchanged. A non-blank issuer from the caller is kept, and a blank one is filled from the stored user before GetAsync runs. GetAsync keys on userSource.Username and uses userSource.Issuer and the source type. It does not look at CredentialIssuer as far as I can tell, so the order inside the routine stays as it was.

Creation is out of scope. The autonomous CreateUser scope, token generation, the license comparison that adds a user as disabled, and CreateUserAsync all stay exactly as they are. The multitenancy guard that throws when no user is found also stays where it is, between the two lookups. That means the shared routine is only reached from the multitenancy path through the first lookup, just as the first block was.

The example changes as follows. Under the present lines, a user found on the re-read with stored name "alpha" and source name "Alpha" keeps "alpha", and a differing mail is left as stored. Under the new lines the same user gets UpdateNameAsync with "Alpha", and UpdateMailAsync with the source mail. Both updates are logged and then reflected in the user that GetAsync returns. A user found on the first lookup behaves exactly as before. So does a re-read user whose source has a blank name and mail: nothing is written, and only the issuer may be copied.

Callers will notice this on the re-read path only. Case-only name changes are now stored there, mail changes are now stored there, and both produce log lines. GetOrCreateUsersAsync goes through GetOrCreateUserAsync, so it inherits the same consistency without any change of its own. The method signatures, the result type and the exceptions stay the same.

Two comments become false and need mending. The comment above the second block says the mail is never updated on that path, and it goes away. The file header says the method "syncs name and mail" and then re-reads only when no user exists, which no longer describes the order well. I reword it so the header says that a user found either way is synced the same way before GetAsync. The remark that GetAsync re-reads by username, so the returned user includes the updates just made, moves into the routine where it still applies.

A test should pin down the race path directly. The first GetByUsernameAsync returns null and the one inside the lock returns a user, with the stored and incoming names differing only in case and the mails differing. The test should assert that UpdateNameAsync and UpdateMailAsync are each called once, with the source values. Two more cases belong alongside it. A blank source name and mail must cause neither call on either path. A non-blank CredentialIssuer on the source must not be overwritten, while a blank one must be filled from the stored user before GetAsync.

Another test should confirm that the first-lookup path is unchanged, including the case-only rename. That one would catch any accidental loosening of the shared predicates.

@@ -1,9 +1,10 @@
 /*
  * Manages server user accounts: reading a user by username, creating one on first sign-in,
  * deleting users and removing what other stores still hold for deleted users. GetOrCreateUserAsync
- * is the central path. It looks the user up, syncs name and mail from the incoming source, and
- * returns through GetAsync. When no user exists, it re-reads under a username-keyed lock and then
- * calls CreateUserAsync inside an autonomous scope. GetAsync fills a stored user, and for some
+ * is the central path. It looks the user up and, when a user is found either at once or on a
+ * re-read under a username-keyed lock, syncs name, mail and issuer from the incoming source in
+ * one shared way and returns through GetAsync. When still no user exists, it calls
+ * CreateUserAsync inside an autonomous scope. GetAsync fills a stored user, and for some
  * sources a token-decoded copy, with roles, settings, timelines, leaves and team. Two Windows-only
  * methods refresh names from the directory and rename duplicate usernames.
  */
@@ -249,35 +250,10 @@
                         : null
                     : await _userDatabase.GetByUsernameAsync(userSource.Username, cancellationToken);
 
+            // A user found on the first lookup is brought in line with the source by the same
+            // routine as one found on the re-read under the lock below.
             if (userOption != null)
-            {
-                // The name is rewritten when it differs ignoring case, or when Compare.DiffersOnlyInCase
-                // reports a case-only difference. That lets a change in capitalisation alone still
-                // reach the database.
-                var differsOnlyInCase = Compare.DiffersOnlyInCase(userOption.Name, userSource.Name);
-                if (!string.IsNullOrWhiteSpace(userSource.Name) &&
-                    (!userOption.Name.IsCaseInsensitiveEqualTo(userSource.Name) || differsOnlyInCase))
-                {
-                    _logger.LogInformation("Updated name of user {UserId} {Username} from {Before} to {After}", userOption.UserId, userSource.Username, userOption.Name, userSource.Name);
-                    await _userDatabase.UpdateNameAsync(userOption.UserId, userSource.Name!, cancellationToken);
-                }
-                // Unlike the name, the mail is only rewritten when it differs ignoring case, so a
-                // change in capitalisation alone is not stored.
-                if (!string.IsNullOrWhiteSpace(userSource.Mail) &&
-                    !userOption.Mail.IsCaseInsensitiveEqualTo(userSource.Mail))
-                {
-                    _logger.LogInformation("Updated mail of user {UserId} {Username} from {Before} to {After}", userOption.UserId, userSource.Username, userOption.Mail, userSource.Mail);
-                    await _userDatabase.UpdateMailAsync(userOption.UserId, userSource.Mail!, cancellationToken);
-                }
-                // Writes onto the caller's source object: an issuer the caller supplied is kept,
-                // otherwise the stored one is copied in.
-                if (string.IsNullOrWhiteSpace(userSource.CredentialIssuer))
-                    userSource.CredentialIssuer = userOption.CredentialIssuer;
-                // GetAsync reads the user again by username, so the returned user includes the
-                // name and mail updates made just above.
-                var userResult = await GetAsync(userSource, cancellationToken);
-                return userResult.ToGetOrCreateUserResult();
-            }
+                return await SyncExistingUserAsync(userOption, userSource, cancellationToken);
 
             // Reaching this point in multitenancy mode means no user was found for the license
             // team; new users are never created there.
@@ -293,18 +269,10 @@
             await _getOrCreateUserLock.LockAsync(userSource.Username, "create new user",
                 async () => _logger.LogWarning("Waiting to create user {Username} is too long. Maybe SQL deadlock?", userSource.Username), TimeSpan.FromSeconds(10),
                 async () => userOption = await _userDatabase.GetByUsernameAsync(userSource.Username, cancellationToken));
-            // This path updates the name only on a case-insensitive difference and never updates
-            // the mail, unlike the first branch above.
+            // A user stored by another call since the first lookup gets the same name, mail and
+            // issuer sync as a user found at once.
             if (userOption != null)
-            {
-                if (!string.IsNullOrWhiteSpace(userSource.Name) &&
-                    !userOption.Name.IsCaseInsensitiveEqualTo(userSource.Name))
-                    await _userDatabase.UpdateNameAsync(userOption.UserId, userSource.Name!, cancellationToken);
-                if (string.IsNullOrWhiteSpace(userSource.CredentialIssuer))
-                    userSource.CredentialIssuer = userOption.CredentialIssuer;
-                var userResult = await GetAsync(userSource, cancellationToken);
-                return userResult.ToGetOrCreateUserResult();
-            }
+                return await SyncExistingUserAsync(userOption, userSource, cancellationToken);
 
             // Token generation, the license check and the insert all run inside the autonomous
             // scope named CreateUser, and its result is returned as is.
@@ -344,6 +312,63 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Brings a stored user in line with the incoming source and returns the refreshed user.
+        /// Both places in GetOrCreateUserAsync that find an existing user go through here, so a
+        /// user found on the first lookup and one found only on the re-read under the lock are
+        /// updated by the same rules and with the same log lines.
+        /// </summary>
+        private async Task<GetOrCreateUserResult> SyncExistingUserAsync(ServerUser existingUser,
+            IUserSource userSource, CancellationToken cancellationToken)
+        {
+            if (NameNeedsUpdate(existingUser, userSource))
+            {
+                _logger.LogInformation("Updated name of user {UserId} {Username} from {Before} to {After}", existingUser.UserId, userSource.Username, existingUser.Name, userSource.Name);
+                await _userDatabase.UpdateNameAsync(existingUser.UserId, userSource.Name!, cancellationToken);
+            }
+
+            if (MailNeedsUpdate(existingUser, userSource))
+            {
+                _logger.LogInformation("Updated mail of user {UserId} {Username} from {Before} to {After}", existingUser.UserId, userSource.Username, existingUser.Mail, userSource.Mail);
+                await _userDatabase.UpdateMailAsync(existingUser.UserId, userSource.Mail!, cancellationToken);
+            }
+
+            // Writes onto the caller's source object: an issuer the caller supplied is kept,
+            // otherwise the stored one is copied in.
+            if (string.IsNullOrWhiteSpace(userSource.CredentialIssuer))
+                userSource.CredentialIssuer = existingUser.CredentialIssuer;
+
+            // GetAsync reads the user again by username, so the returned user includes the name
+            // and mail updates made just above.
+            var userResult = await GetAsync(userSource, cancellationToken);
+            return userResult.ToGetOrCreateUserResult();
+        }
+
+        /// <summary>
+        /// A blank incoming name never replaces the stored one. Otherwise the name is rewritten
+        /// when it differs ignoring case, or when Compare.DiffersOnlyInCase reports a case-only
+        /// difference, so a change in capitalisation alone still reaches the database.
+        /// </summary>
+        private static bool NameNeedsUpdate(ServerUser existingUser, IUserSource userSource)
+        {
+            if (string.IsNullOrWhiteSpace(userSource.Name))
+                return false;
+            return !existingUser.Name.IsCaseInsensitiveEqualTo(userSource.Name) ||
+                   Compare.DiffersOnlyInCase(existingUser.Name, userSource.Name);
+        }
+
+        /// <summary>
+        /// A blank incoming mail never replaces the stored one. Unlike the name, the mail is only
+        /// rewritten when it differs ignoring case, so a change in capitalisation alone is not
+        /// stored.
+        /// </summary>
+        private static bool MailNeedsUpdate(ServerUser existingUser, IUserSource userSource)
+        {
+            if (string.IsNullOrWhiteSpace(userSource.Mail))
+                return false;
+            return !existingUser.Mail.IsCaseInsensitiveEqualTo(userSource.Mail);
+        }
+
         public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
         {
             // An invalid username throws ValidationException before any database access.
